On the profile rights page the select buttons work on a whole grid at once: check all, uncheck all and reverse touch every item of every group. Somebody who wants to grant or withdraw just one group has to click each of its items by hand. Let the assign column header of each group's item list switch all items of that group, in both grids: tick them all if any is unticked, otherwise clear them. It should work with mouse and keyboard, look clickable, leave other groups alone, and save nothing until OK is pressed.

The bulk selection on this page has only one granularity. The wiring in SetFunctionsJS hands ChangeStatusCheckBox an action and a checkbox name, for instance 'CHECKALL' with 'chkUserRights', and the RowCreated handlers stamp that same name on the checkbox of every nested data row. No group is part of that call, so the client function has nothing to narrow its work with, and the buttons cover a whole grid.

The rights themselves are organised in groups, and each group has its own nested item grid. Granting one complete group is therefore a natural operation that the page lacks. The user either clicks every item of the group, or uses a grid-wide button and repairs all the other groups afterwards, which is an easy way to assign something by mistake.

I want the control to sit where the group is. The nested grids already have a header row, and cell 2 of a data row is where both RowCreated handlers find the checkbox, so header cell 2 stands directly above the column it should switch. Making that cell act as a toggle needs no new column and no markup change, and it reads the same way in both grids.

Another route is to give the checkboxes a different name per group and reuse ChangeStatusCheckBox. I reject it because the existing buttons pass the fixed names chkUserRights and its counterpart for the first grid, so changing the names would break them. It would also tie the feature to how that function compares names, which lives in a separate script and would have to be checked first.

Putting a real button or checkbox into the header cell is the other obvious idea. The header cells get their localised wording later, in RowDataBound, and assigning Text to a table cell clears its child controls. A control added in RowCreated would vanish at that moment, and one added in RowDataBound would not be recreated on a postback. Attributes on the cell survive the text assignment, so I use attributes.

RowCreated is the right hook for them. The comment on the first handler states that it runs as each nested row is created, postbacks included, and the checkbox names are already set there for that reason. A header branch beside the DataRow branch gives the cell the same attributes on the first request and after OK is pressed, without relying on state carried over from binding. Both handlers call one helper, SetGroupToggle, so the grids cannot drift apart.

On the client, ToggleGroupItems starts from the clicked cell and climbs to the nearest enclosing table. A GridView renders as a table, so the nearest one is the nested grid of that group and not the outer grid around it. Looking for inputs only inside that element is what limits the effect to one group, with no group id passed from the server. If no table is found the function simply returns.

The rule is one pass to decide and one to apply. If any enabled checkbox in the table is unticked, all enabled ones become ticked; if all are already ticked, they are all cleared. Disabled boxes are left out of both passes, because counting one that cannot change would keep the toggle stuck on ticking. A table without checkboxes leaves both loops with nothing to do.

Take a group in the user grid whose three items are ticked, unticked, ticked. At present the header cell has no handler from these lines, so a click on it leaves the three as they are, and the nearest shortcut, btnCheckAllUR, passes a name that items in other groups share. With the toggle, the first click finds the one unticked box and gives ticked, ticked, ticked. A second click finds none unticked and gives three cleared boxes. The original mix does not come back, which is normal for a select-all control.

Keyboard use needs its own small function, because a table cell takes neither focus nor key presses as a click. The cell gets tabindex 0 and an onkeydown handler that reacts to key codes 13 and 32, Enter and Space, and returns false so that the page does not scroll. Any other key, such as Tab with code 9, returns true and keeps its usual effect. I write tabindex as an attribute since the TabIndex property treats 0 as its default and would not render it.

The header must also look as if it does something. A pointer cursor and an underline do that without any new wording, which matters because the header texts are localised and a tooltip would need strings that may not exist in the resources. The header keeps the text it receives from RowDataBound.

The script itself goes through Page.ClientScript with the final argument true, exactly like the existing block, but under its own key, GroupToggle, so that it is registered alongside the one keyed Script instead of being taken for a duplicate. It is independent of the included CollapsablePanels.js. One thing still to check is whether that include reacts to clicks inside an expanded group; probably it only deals with the plus and minus images.

Nothing changes on the server when a header is clicked. The toggle only sets the checked property of boxes the user could have clicked individually, so their state travels with the form as it does now, and nothing is sent until the user submits. Elsewhere in the program, other code constructs the rights Engine with no arguments, and that is not affected. The opening comment and the summaries of the two RowCreated handlers need to mention the header, since they otherwise describe only the checkboxes.

A test should render the page on a first request and again after a postback, and find onclick, onkeydown and tabindex on header cell 2 of every nested grid, with the checkbox names unchanged. In a browser, two groups side by side are the important case: switching the first, by click and by Space, must leave the second exactly as it was. I would also cover the mixed, fully ticked and fully cleared starting states, plus one disabled box that keeps its value.

@@ -6,7 +6,8 @@
  * btnOk_Click rebuilds the Rights/Groups section of the profile's XML definition from the first
  * grid, stores it and audits the change, then saves the second grid as user rights for the UId
  * user. The nested-grid handlers translate headers and item labels and give the checkboxes the
- * shared name that the bulk-select buttons use.
+ * shared name that the bulk-select buttons use. They also make the assign header of every nested
+ * grid a toggle that ticks or clears the items of that one group in the browser.
  */
 using System;
 using System.Data;
@@ -70,6 +71,9 @@
 
         
         Page.ClientScript.RegisterClientScriptBlock(typeof (string), "Script", strJS, true);
+        // Client functions behind the assign headers of the nested grids. The separate key keeps
+        // this block from being taken for a duplicate of the one above.
+        Page.ClientScript.RegisterClientScriptBlock(typeof (string), "GroupToggle", GetGroupToggleJS(), true);
         Page.ClientScript.RegisterClientScriptInclude("ScriptInclude", Page.ResolveUrl("~/Includes/CollapsablePanels.js"));
 
 
@@ -315,7 +319,7 @@
     /// <summary>
     /// Runs as each nested item row is created, postbacks included. It resets the checkbox's name
     /// attribute to the fixed string chkJalrevikRights, the same name the PR bulk buttons pass to
-    /// ChangeStatusCheckBox.
+    /// ChangeStatusCheckBox. The header row gets the toggle for the items of its own group.
     /// </summary>
     protected void grdJalrevikItems_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -329,10 +333,14 @@
                 o_checkBox.Attributes.Add("name", "chkJalrevikRights");
             }
         }
+        if (e.Row != null && e.Row.RowType == DataControlRowType.Header)
+        {
+            SetGroupToggle(e.Row);
+        }
     }
     /// <summary>
     /// Same as above for the user-rights grid, using the name chkUserRights that the UR buttons
-    /// pass.
+    /// pass. The header row gets the same group toggle.
     /// </summary>
     protected void grdUserItems_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -344,6 +352,10 @@
                 o_checkBox.Attributes.Remove("name");
                 o_checkBox.Attributes.Add("name", "chkUserRights");
             }
+        }
+        if (e.Row != null && e.Row.RowType == DataControlRowType.Header)
+        {
+            SetGroupToggle(e.Row);
         }
     }
     /// <summary>
@@ -361,6 +373,59 @@
         btnReverseUR.Attributes.Add("onclick", "javascript:return ChangeStatusCheckBox('REVERSE', 'chkUserRights')");
     }
     /// <summary>
+    /// Makes the assign header (cell 2) of a nested item grid switch all items of its group, by
+    /// click or by Enter and Space. Only attributes are used, because setting the header text in
+    /// RowDataBound clears any child control of the cell.
+    /// </summary>
+    private void SetGroupToggle(GridViewRow pHeaderRow)
+    {
+        TableCell o_cell = pHeaderRow.Cells[2];
+
+        o_cell.Attributes.Add("onclick", "ToggleGroupItems(this);");
+        o_cell.Attributes.Add("onkeydown", "return ToggleGroupItemsKey(this, event);");
+        // The TabIndex property does not render its default of 0, so the attribute is set directly.
+        o_cell.Attributes.Add("tabindex", "0");
+        o_cell.Style.Add("cursor", "pointer");
+        o_cell.Style.Add("text-decoration", "underline");
+    }
+    /// <summary>
+    /// Returns the client functions used by SetGroupToggle. ToggleGroupItems looks only inside the
+    /// nearest table around the header cell, which is the nested grid of one group. It ticks every
+    /// enabled checkbox there if at least one is unticked, and clears them all otherwise.
+    /// </summary>
+    private string GetGroupToggleJS()
+    {
+        return "function ToggleGroupItems(oCell) {\r\n" +
+               "    var oTable = oCell;\r\n" +
+               "    while (oTable != null && oTable.nodeName.toUpperCase() != 'TABLE') {\r\n" +
+               "        oTable = oTable.parentNode;\r\n" +
+               "    }\r\n" +
+               "    if (oTable == null) {\r\n" +
+               "        return;\r\n" +
+               "    }\r\n" +
+               "    var arrInputs = oTable.getElementsByTagName('input');\r\n" +
+               "    var bCheck = false;\r\n" +
+               "    var i;\r\n" +
+               "    for (i = 0; i < arrInputs.length; i++) {\r\n" +
+               "        if (arrInputs[i].type == 'checkbox' && !arrInputs[i].disabled && !arrInputs[i].checked) {\r\n" +
+               "            bCheck = true;\r\n" +
+               "        }\r\n" +
+               "    }\r\n" +
+               "    for (i = 0; i < arrInputs.length; i++) {\r\n" +
+               "        if (arrInputs[i].type == 'checkbox' && !arrInputs[i].disabled) {\r\n" +
+               "            arrInputs[i].checked = bCheck;\r\n" +
+               "        }\r\n" +
+               "    }\r\n" +
+               "}\r\n" +
+               "function ToggleGroupItemsKey(oCell, oEvent) {\r\n" +
+               "    if (oEvent.keyCode == 13 || oEvent.keyCode == 32) {\r\n" +
+               "        ToggleGroupItems(oCell);\r\n" +
+               "        return false;\r\n" +
+               "    }\r\n" +
+               "    return true;\r\n" +
+               "}\r\n";
+    }
+    /// <summary>
     /// Header cells 1 and 2 get the localised texts. For data rows the translation key is the
     /// parent group id followed by the item id, so group G1 and item I2 look up G1I2.
     /// sender.Parent.Parent reaches the outer GridViewRow because the nested grid sits inside that
